Saving in the add-rights dialog has no answer to failure. If the members of a selected group cannot be fetched, or the service refuses the update, the exception leaves the click handler with no explanation. In the second case the tenant in memory already lists users who were never stored. A selection that yields no users closes the dialog as if rights had been granted.

In all three cases, Save should tell the user what went wrong, keep the dialog open for another attempt, and leave the tenant's mapped users untouched. Successful saves should behave as they do today.

The save handler makes two kinds of service call and protects neither. Inside the loop over the selected items it calls GetUsersInGroup for each group, and near the end it calls SetUsersForTenant with the full list. Either can fail for reasons outside the dialog, such as a service that is down or a directory lookup that goes wrong. Nothing catches that here, so the exception escapes a click handler. Unless the application has a global handler, that probably takes the whole administrator tool down.

The second call has a worse problem, which is its position. The loop that appends to selectedTenant.MappedUsers runs first and the service is called afterwards. When the service throws, the in-memory tenant has already gained the new users. The tenants page constructs this dialog with its selected tenant, so that object outlives the dialog and probably feeds what the page shows. The administrator could then see people listed as having rights that were never stored.

Take a tenant whose MappedUsers holds only alice, and a selection of bob. Under the present order bob is appended, SetUsersForTenant throws, and MappedUsers has two entries although the service accepted nothing. Cancelling afterwards does not take bob out again. With the service called first, the same failure stops the handler before the append loop, MappedUsers still holds only alice, and the user reads why the save did not go through.

I could keep the order and undo the additions in a catch block, but that means remembering which users this save added and which were there before. Calling the service first needs no bookkeeping. The call only takes allMappedUsers and selectedTenant.ID, neither of which depends on the append loop, so moving it changes nothing about what is sent. The list stays unfiltered, including accounts already mapped and repeats, and the comment saying so moves along with the call.

For a group that cannot be expanded, the choice is between skipping it and stopping. Skipping would save the remaining items and close the dialog, and the administrator would believe that a whole group had rights when it did not. I prefer to stop before anything is sent, so that one Save is either complete or has no effect. AddRange goes inside the same try, because a null result from the lookup is just another way of the members not being readable and deserves the same message.

The third case raises no exception at all. If the only selected item is a group without members, allSelectedInidividuals has zero entries, an empty list goes to the service, and DialogResult becomes true. Nothing was granted, yet it looks like success. Checking the count once, after expansion, covers that and also a Save with nothing selected. This is a deliberate change for those inputs: no service call, a message, and the dialog stays open. The call appears to add rights and not replace them, so an empty list probably has no useful meaning, but that is worth confirming on the service side. An empty group next to a real user still saves quietly, since there is something to grant.

All three paths need the same reaction, so one small private method shows the message box. It takes the explanation and an optional exception, whose Message is appended after a blank line, and it uses the dialog as owner and its Title as caption. Each path then returns before DialogResult is set, which is what keeps the window open with the selection in place for a retry. The message about a group does not say which group failed; the exception text may help there.

I catch Exception and not a list of communication types. The handler reacts the same way to a timeout, a fault or a failed lookup, and naming specific types would leave the rest escaping as they do now. The try blocks are kept narrow, around the service work only, so a mistake in the mapping code is not mislabelled as a service failure. A timeout remains ambiguous, because the server may have stored the users before the answer was lost. Leaving MappedUsers alone is still the safer side, since it claims nothing that was not confirmed.

The new texts go through LMC.Phrase like the dialog's other phrases. I still have to check how that lookup treats a phrase without a translation, and the entries should be added to the language data if it needs them. The summary at the top of the file describes the old order, so it has to change as well.

Tests should pin four things: a failing group lookup never reaches SetUsersForTenant; a failing SetUsersForTenant leaves MappedUsers with the same entries as before; an empty expansion makes no service call and does not set DialogResult; and a successful save still sends the unfiltered list, extends MappedUsers and closes with true. The message box is modal, so automating these probably needs some way to replace it; otherwise they are quick manual checks with the service stopped.

@@ -1,9 +1,12 @@
 /*
  * Grants users management rights on a tenant. They are chosen in an upload control that can hold
  * single users and groups. Save expands each selected group into its members through the service,
- * turns every individual into a User_DTO carrying SAMAccount and Domain, and appends to the
- * tenant's MappedUsers those whose account name is not already there. It then sends the whole
- * unfiltered list to the service. Two load handlers share one name with different argument types:
+ * turns every individual into a User_DTO carrying SAMAccount and Domain, and sends the whole
+ * unfiltered list to the service. Once the service has accepted it, Save appends to the tenant's
+ * MappedUsers those whose account name is not already there. If a group cannot be expanded, the
+ * selection yields no users or the service call fails, the user is told so, the dialog stays open
+ * and MappedUsers is left as it was.
+ * Two load handlers share one name with different argument types:
  * the EventArgs one applies the theme and gives the control an empty list, and the RoutedEventArgs
  * one applies the theme and translates the texts.
  */
@@ -61,14 +64,30 @@
                 // GroupContainer or GroupChild matches neither branch and is skipped.
                 if (item.GetType() == typeof(GroupContainer))
                 {
-                    List<GroupChild> childs = ServiceInterface.GetUsersInGroup(item as GroupContainer);
-                    allSelectedInidividuals.AddRange(childs);
+                    try
+                    {
+                        List<GroupChild> childs = ServiceInterface.GetUsersInGroup(item as GroupContainer);
+                        allSelectedInidividuals.AddRange(childs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Skipping the group would look like a complete save, so nothing is saved.
+                        ShowSaveError(LMC.Phrase["The members of a selected group could not be read. No rights were saved."], ex);
+                        return;
+                    }
                 }
                 else if (item.GetType() == typeof(GroupChild))
                 {
                     var childItem = item as GroupChild;
                     allSelectedInidividuals.Add(childItem);
                 }
+            }
+
+            // Without this check the dialog would close as if rights had been granted.
+            if (allSelectedInidividuals.Count == 0)
+            {
+                ShowSaveError(LMC.Phrase["The selection contains no users. No rights were saved."], null);
+                return;
             }
 
             var allMappedUsers = new List<User_DTO>();
@@ -80,6 +99,19 @@
                 allMappedUsers.Add(newMappedUser);
             }
 
+
+            // allMappedUsers goes to the service unfiltered, including accounts already mapped and
+            // repeats. The call comes before MappedUsers is changed, so that a failure leaves no
+            // users on the tenant that the service has not accepted.
+            try
+            {
+                ServiceInterface.SetUsersForTenant(allMappedUsers, selectedTenant.ID);
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(LMC.Phrase["The rights could not be saved."], ex);
+                return;
+            }
 
             foreach (var user in allMappedUsers)
             {
@@ -93,11 +125,19 @@
                 }
             }
 
-            // allMappedUsers goes to the service unfiltered, including accounts already mapped and
-            // repeats.
-            ServiceInterface.SetUsersForTenant(allMappedUsers, selectedTenant.ID);
             this.DialogResult = true;
             this.Close();
+        }
+
+        // Tells the user why Save stopped. cause may be null when no exception is involved.
+        private void ShowSaveError(string message, Exception cause)
+        {
+            if (cause != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + cause.Message;
+            }
+
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void window_editWFright_loaded(object sender, RoutedEventArgs e)
